When a stored Picking page composition holds a component key that cannot be used, ResolvePicking quietly swaps in the slot default, blanks the overview or leaves the action out. The caller only gets the finished composition and cannot tell that a choice was overruled, or whether the key is unknown, belongs to another slot or is barred for restricted users. Callers need to be able to learn which configured keys were not honoured, why, and what took their place, so a screen can explain it. Compositions returned by existing calls must stay exactly as they are.

ResolvePicking takes whatever composition the caller holds and turns it into one that is safe to show. Each single-key slot passes through ResolveRequired or ResolveOptional, the two action lists pass through ResolveMany, and all three ask IsAllowed. The outcome is sound, but it is the only thing that comes back. A key that fails is replaced, nulled or left out, and nothing records that this happened.

The cause sits in IsAllowed. It joins four conditions with && and returns one bool: the key is non-null, the catalog has it, its slot matches, and it is either an unrestricted call or a flagged component. By the time ResolveRequired sees false, the difference between a key nobody knows and a key that is merely off limits for this user is gone. Those call for different answers from whoever maintains the configuration: the first suggests a typo or a component that no longer exists, the second is the restriction working as intended.

A caller could try to work this out by comparing the composition it passed in with the one it got back. That shows that something differs, but not why, and it would have to repeat the slot and restriction rules to find the reason. It would also have to allow for duplicates, which ResolveMany collapses without anything being wrong. The knowledge belongs where the decision is made, so I want the resolving code itself to report it.

The shape I settle on is a second ResolvePicking overload with an out parameter holding a list of rejections. Each entry carries the configured key, the slot it was meant for, one reason, and the key used instead, if any. The existing method stays with its optional restricted argument and simply forwards to the new overload, discarding the list. The program calls it with just a composition, and such a call can only bind to the old signature, because the new one demands all three arguments. It therefore compiles as before and receives the same type.

I consider a separate validation method that only inspects a composition and returns findings. It would leave the resolving helpers alone, but it would need its own walk over all eight slots, and the two walks could drift apart when a slot is introduced or a rule changes. Having one pass produce both the composition and the explanation makes it impossible for them to disagree. Putting the findings on the configuration object is worse still, since that type is what gets configured and probably stored, and a transient explanation has no place in it.

For the reasons I use an enum with three values: UnknownKey, WrongSlot and NotAllowedForRestrictedPicking. They are tested in the order the present conditions already run, and only the first that applies is given. A key from the wrong slot that also lacks the restricted flag is therefore reported as WrongSlot, which is the more basic mistake. I leave message text out, because wording is the business of the screen that shows it.

Null needs a decision of its own. Today a null key fails the check, so a required slot takes its default and the optional overview stays null. That remains, but I do not list it. A null overview is a perfectly good way of saying that no overview is wanted, and a null in a required slot means nobody chose anything, so there is no choice to report as overruled. An empty string is different: it is a value that someone stored and the catalog does not know, so it comes out as UnknownKey. Whether any saved configuration really holds empty strings still has to be checked before a screen displays the list.

Take an unrestricted composition whose HeaderComponentKey is "ranking.picking-simple". Under the present lines IsAllowed finds the component, sees that its slot is not Header and returns false, so the header becomes the default header key and the caller learns nothing. With the new lines the header becomes that same default, and the list holds one entry with Key "ranking.picking-simple", Slot Header, Reason WrongSlot and ReplacementKey equal to the default header key.

The lists deserve a second example. Suppose SessionActionComponentKeys holds "action.retired" twice and a null, and the catalog has no such key. The present code filters all three entries out and returns an empty list. The new code also returns an empty list, and reports "action.retired" once, with UnknownKey and a null ReplacementKey. To get one entry rather than two, Distinct has to run before the filter instead of after it. That does not alter the keys that survive: the verdict depends only on the key, the slot and the restriction, so every copy of a key gets the same answer, and the first occurrences keep their order either way.

The filter in ResolveMany now has a side effect, because checking a key may append to the list. That would be risky in a query that could be enumerated more than once, but ToList runs it on the spot, exactly once, and no lazy sequence escapes. Since the check now does more than answer a question, I rename it to TryAccept and turn its single expression into a chain of branches that either sets a reason or returns true. It is private, so the name concerns only this class, and the comment on ResolveRequired that mentions it has to follow.

Order in the result comes for free. The object initializer evaluates its members from top to bottom, so rejections appear overview first, then session selector, header, unit presenter, ranking, reporter, session actions and mini actions, with input order inside each action list. I state this in the summary because a screen will probably print the entries as they come.

A null selection still means that the defaults go through the same checks. If a default key ever failed in a required slot, the entry would name that key as its own replacement, because the fallback is used unchecked. That looks odd but is truthful, and it points at a mismatch between the defaults and the catalog that goes unnoticed today. I would rather let it surface than add a special case that hides it.

Tests should first pin that both overloads give equal compositions for the same input, restricted and not, since that is the promise to existing callers. Then one case per reason, checking key, slot and replacement: an unknown key in a required slot, the ranking key given as a header, and an overview whose component lacks the flag under a restricted call, which must give a null overview and a null ReplacementKey.

Beyond those, I want a null overview to yield no entry, a rejected key repeated in an action list to yield one, and an accepted key repeated there to yield none while appearing once in the result. A composition with bad keys in several slots should confirm the order. No existing caller has to change; a screen that wants to explain an overruled choice can move to the longer overload when it is ready.

@@ -5,7 +5,8 @@
  * simplified defaults when there is none. It keeps a key only if the catalog has it, the key
  * belongs to that slot, and, when restricted, the component carries the flag. Keys that fail go to
  * the slot default for required slots, become null for the optional overview, or are dropped from
- * the multi-key action lists.
+ * the multi-key action lists. The longer ResolvePicking overload also lists each key that failed,
+ * with the reason and the key used instead.
  */
 namespace ZensaRix.Performance
 {
@@ -19,6 +20,26 @@
         string Description,
         PerformanceComponentSlot Slot,
         bool AllowedForRestrictedPicking);
+
+    /// <summary>
+    /// The reasons are tested in this order, and only the first that applies is given.
+    /// </summary>
+    public enum PerformanceComponentRejectionReason
+    {
+        UnknownKey,
+        WrongSlot,
+        NotAllowedForRestrictedPicking
+    }
+
+    /// <summary>
+    /// One configured key that was not honoured. ReplacementKey is the slot default used instead,
+    /// or null when nothing took the key's place.
+    /// </summary>
+    public sealed record PerformanceComponentRejection(
+        string Key,
+        PerformanceComponentSlot Slot,
+        PerformanceComponentRejectionReason Reason,
+        string? ReplacementKey);
 
     public static class PerformanceComponentCatalog
     {
@@ -72,6 +93,16 @@
         public static Yummy.App.PerformancePageCompositionConfiguration ResolvePicking(
             Yummy.App.PerformancePageCompositionConfiguration? selected,
             bool restricted = false)
+            => ResolvePicking(selected, restricted, out _);
+
+        /// <summary>
+        /// Returns the same configuration as the shorter overload. The rejections come in the slot
+        /// order used below, then in input order. Null keys are no choice and are never listed.
+        /// </summary>
+        public static Yummy.App.PerformancePageCompositionConfiguration ResolvePicking(
+            Yummy.App.PerformancePageCompositionConfiguration? selected,
+            bool restricted,
+            out IReadOnlyList<PerformanceComponentRejection> rejections)
         {
             // These defaults play two roles: they stand in for a missing selection, and they give
             // the fallback key for each required slot.
@@ -81,32 +112,35 @@
             // are filtered like any other input.
             selected ??= defaults;
 
+            var rejected = new List<PerformanceComponentRejection>();
+            rejections = rejected;
+
             return new Yummy.App.PerformancePageCompositionConfiguration
             {
-                OverviewComponentKey = ResolveOptional(selected.OverviewComponentKey, PerformanceComponentSlot.Overview, restricted),
-                SessionSelectorComponentKey = ResolveRequired(selected.SessionSelectorComponentKey, PerformanceComponentSlot.SessionSelector, defaults.SessionSelectorComponentKey, restricted),
-                HeaderComponentKey = ResolveRequired(selected.HeaderComponentKey, PerformanceComponentSlot.Header, defaults.HeaderComponentKey, restricted),
-                UnitPresenterComponentKey = ResolveRequired(selected.UnitPresenterComponentKey, PerformanceComponentSlot.UnitPresenter, defaults.UnitPresenterComponentKey, restricted),
-                RankingComponentKey = ResolveRequired(selected.RankingComponentKey, PerformanceComponentSlot.Ranking, defaults.RankingComponentKey, restricted),
-                ReporterComponentKey = ResolveRequired(selected.ReporterComponentKey, PerformanceComponentSlot.Reporter, defaults.ReporterComponentKey, restricted),
-                SessionActionComponentKeys = ResolveMany(selected.SessionActionComponentKeys, PerformanceComponentSlot.SessionAction, restricted),
-                MiniActionComponentKeys = ResolveMany(selected.MiniActionComponentKeys, PerformanceComponentSlot.MiniAction, restricted)
+                OverviewComponentKey = ResolveOptional(selected.OverviewComponentKey, PerformanceComponentSlot.Overview, restricted, rejected),
+                SessionSelectorComponentKey = ResolveRequired(selected.SessionSelectorComponentKey, PerformanceComponentSlot.SessionSelector, defaults.SessionSelectorComponentKey, restricted, rejected),
+                HeaderComponentKey = ResolveRequired(selected.HeaderComponentKey, PerformanceComponentSlot.Header, defaults.HeaderComponentKey, restricted, rejected),
+                UnitPresenterComponentKey = ResolveRequired(selected.UnitPresenterComponentKey, PerformanceComponentSlot.UnitPresenter, defaults.UnitPresenterComponentKey, restricted, rejected),
+                RankingComponentKey = ResolveRequired(selected.RankingComponentKey, PerformanceComponentSlot.Ranking, defaults.RankingComponentKey, restricted, rejected),
+                ReporterComponentKey = ResolveRequired(selected.ReporterComponentKey, PerformanceComponentSlot.Reporter, defaults.ReporterComponentKey, restricted, rejected),
+                SessionActionComponentKeys = ResolveMany(selected.SessionActionComponentKeys, PerformanceComponentSlot.SessionAction, restricted, rejected),
+                MiniActionComponentKeys = ResolveMany(selected.MiniActionComponentKeys, PerformanceComponentSlot.MiniAction, restricted, rejected)
             };
         }
 
         /// <summary>
-        /// IsAllowed returns false for null, so key is non-null whenever it is returned. A key from
+        /// TryAccept returns false for null, so key is non-null whenever it is returned. A key from
         /// the wrong slot, such as "ranking.picking-simple" given for Header, is replaced by the
         /// fallback, and the fallback itself is used without checking.
         /// </summary>
-        static string ResolveRequired(string? key, PerformanceComponentSlot slot, string fallback, bool restricted)
-            => IsAllowed(key, slot, restricted) ? key! : fallback;
+        static string ResolveRequired(string? key, PerformanceComponentSlot slot, string fallback, bool restricted, List<PerformanceComponentRejection> rejected)
+            => TryAccept(key, slot, restricted, fallback, rejected) ? key! : fallback;
 
         /// <summary>
         /// Same check as ResolveRequired, but a rejected key gives null instead of a fallback.
         /// </summary>
-        static string? ResolveOptional(string? key, PerformanceComponentSlot slot, bool restricted)
-            => IsAllowed(key, slot, restricted) ? key : null;
+        static string? ResolveOptional(string? key, PerformanceComponentSlot slot, bool restricted, List<PerformanceComponentRejection> rejected)
+            => TryAccept(key, slot, restricted, null, rejected) ? key : null;
 
         /// <summary>
         /// A null list is treated as empty. Null or rejected entries are dropped, and Distinct
@@ -115,19 +149,35 @@
         static List<string> ResolveMany(
             IEnumerable<string>? keys,
             PerformanceComponentSlot slot,
-            bool restricted)
-            => (keys ?? Array.Empty<string>()).Where(key => IsAllowed(key, slot, restricted))
-                                               .Distinct()
+            bool restricted,
+            List<PerformanceComponentRejection> rejected)
+            // Distinct comes first so that a repeated key is listed as rejected only once.
+            => (keys ?? Array.Empty<string>()).Distinct()
+                                               .Where(key => TryAccept(key, slot, restricted, null, rejected))
                                                .ToList();
 
         /// <summary>
-        /// All four conditions must hold: the key is non-null, it exists in the catalog, its slot
-        /// matches, and it is either unrestricted or flagged as allowed for restricted Picking.
+        /// A key is accepted when it exists in the catalog, its slot matches, and it is either
+        /// unrestricted or flagged as allowed for restricted Picking. Any other key is added to
+        /// rejected with its reason, except null, which fails without being listed.
         /// </summary>
-        static bool IsAllowed(string? key, PerformanceComponentSlot slot, bool restricted)
-            => key is not null
-               && ByKey.TryGetValue(key, out var component)
-               && component.Slot == slot
-               && (!restricted || component.AllowedForRestrictedPicking);
+        static bool TryAccept(string? key, PerformanceComponentSlot slot, bool restricted, string? replacementKey, List<PerformanceComponentRejection> rejected)
+        {
+            if (key is null)
+                return false;
+
+            PerformanceComponentRejectionReason reason;
+            if (!ByKey.TryGetValue(key, out var component))
+                reason = PerformanceComponentRejectionReason.UnknownKey;
+            else if (component.Slot != slot)
+                reason = PerformanceComponentRejectionReason.WrongSlot;
+            else if (restricted && !component.AllowedForRestrictedPicking)
+                reason = PerformanceComponentRejectionReason.NotAllowedForRestrictedPicking;
+            else
+                return true;
+
+            rejected.Add(new PerformanceComponentRejection(key, slot, reason, replacementKey));
+            return false;
+        }
     }
 }
